SkillA13 lands two blows, a stagger and then a launch, but neither makes the fighters pause, so its finisher feels weightless. Give both blows a hit-stop for attacker and target: brief on the stagger, stronger on the launch. The launch pause should finish before the attacker returns to idle, even if the attack lasts slightly longer. Blow timing, damage, sounds and effects stay as they are.

The sequence for SkillA13 already has a Freeze handler that calls FreezeSelf and FreezeOther with 0.1f, but InitSequence never schedules it. The scheduled events are the animation at frame 0, Effect at 10, OtherHit at 11, and OtherHit2 with EffectOther at 25. Nothing follows either blow, so the intended impact pause never happens. That matters most on the launch, which is the payoff of the attack.

Scheduling Freeze once at frame 25 would be the smallest answer, but it has a timing problem. totalTime is also Frame2Second(25), so the launch sits on the very end of the sequence and a pause started there would run on into whatever state follows. I would rather keep the attacker in the attack until the pause is over. The launch stays at frame 25, its pause starts at frame 26, and totalTime becomes Frame2Second(26) plus the length of that pause. Adding the pause in seconds avoids guessing how many frames 0.1 seconds is worth, since the conversion rate belongs to Utils.

The two blows should not feel the same. The stagger gets 0.05 seconds at frame 12 and the launch keeps the 0.1 seconds already written in Freeze. Event handlers take only the data object, so each blow needs its own small handler, and both can pass their length to one shared method that freezes the two fighters. That replaces the unused Freeze, which is private to the sequence. Naming the two lengths as constants also lets totalTime follow the launch pause if someone tunes it later. The comment saying that the second blow shares its frame with totalTime stops being true, so it has to change too.

Suppose the conversion is 30 frames per second. Today the stagger lands at about 0.367 seconds with no pause, and the launch lands at 0.833, exactly when the sequence ends. Afterwards the stagger still lands at 0.367, with a pause from 0.4 to 0.45, well clear of the launch at 0.833. The launch pause starts at about 0.867 and the sequence ends at about 0.967, just as those 0.1 seconds run out. At 60 frames per second the first pause runs from 0.2 to 0.25 and the launch comes at about 0.417, so the pauses still do not collide.

It remains to be checked whether FreezeSelf also holds the sequence clock. If it does, the launch would come 0.05 seconds later in real time and the tail would be longer, though the order of events would hold. A test should pin down that both fighters are frozen for 0.05 after the stagger and 0.1 after the launch, that the blows keep frames 11 and 25, and that the sequence outlasts the launch pause. Characters register SkillA13 through its parameterless constructor, which is unaffected.

@@ -146,14 +146,18 @@
         public override void InitSequence()
         {
             base.InitSequence();
-            totalTime = Utils.Frame2Second(25);
+            // The sequence runs until the hit-stop that starts at frame 26 is over, so the
+            // attacker does not leave the attack in the middle of the pause.
+            totalTime = Utils.Frame2Second(26) + LaunchStopTime;
             AddEvent(Utils.Frame2Second(0), PlayAnima);
             AddEvent(Utils.Frame2Second(10), Effect);
             AddEvent(Utils.Frame2Second(11), OtherHit);
-            // The second blow fires at frame 25, the same value as totalTime, together with the
-            // explosion effect on the target.
+            // Each blow is followed by its own hit-stop one frame later.
+            AddEvent(Utils.Frame2Second(12), FreezeHit);
+            // The second blow fires at frame 25, together with the explosion effect on the target.
             AddEvent(Utils.Frame2Second(25), OtherHit2);
             AddEvent(Utils.Frame2Second(25), EffectOther);
+            AddEvent(Utils.Frame2Second(26), FreezeLaunch);
         }
         private void PlayAnima(object data)
         {
@@ -186,11 +190,22 @@
             CControler c = (CControler)data;
             c.OtherEffect("ShadowExplosion,0,0.5,0");
         }
-        private void Freeze(object data)
-        {
-            CControler c = (CControler)data;
-            c.FreezeSelf(0.1f);
-            c.FreezeOther(0.1f);
+        // Hit-stop lengths in seconds: a brief one for the stagger, a stronger one for the launch.
+        private const float HitStopTime = 0.05f;
+        private const float LaunchStopTime = 0.1f;
+        private void FreezeHit(object data)
+        {
+            FreezeBoth(data, HitStopTime);
+        }
+        private void FreezeLaunch(object data)
+        {
+            FreezeBoth(data, LaunchStopTime);
+        }
+        private void FreezeBoth(object data, float seconds)
+        {
+            CControler c = (CControler)data;
+            c.FreezeSelf(seconds);
+            c.FreezeOther(seconds);
         }
     }
 }
